If an event handler on the GUI thread throws while a test lets messages run, Windows Forms probably opens its own error dialog. A headless test run then hangs, or the error goes unseen. Such exceptions should fail the test with their message.

`Gui.Run` starts an STA thread named "GUI", runs the body there, and catches only what the body itself throws. It then rethrows that as "On the GUI thread: …". Much of the test code does not throw directly, though. It calls `Application.DoEvents` through `Pump` and `InWindow`, or raises events through `Message`. An exception in a handler reached that way goes to the message loop's own handling, not up through `body()`. With no `Application.ThreadException` handler, Windows Forms (and Mono's version, probably) shows a thread-exception dialog. On a test machine nobody closes it, so `thread.Join()` waits forever, or the failure is lost.

`Application.SetUnhandledExceptionMode(ThrowException)` would make such exceptions propagate. But it has to be called before any window exists in the process, so the second test to call it would fail. I will instead attach an `Application.ThreadException` handler on the GUI thread itself, before the body creates any forms. I will detach it in a `finally` so later runs start clean. The handler records only the first exception and lets the body carry on. That keeps the body's own cleanup running, such as `InWindow`'s closing of the windows.

After `Join`, the body's own exception keeps priority and keeps today's text "On the GUI thread: …". A handler exception is reported only when the body finished cleanly, as "In a GUI event handler: …", with the original as inner exception so the stack survives. A test that runs cleanly today sees no change.

Take a Click handler that throws `InvalidOperationException("x")` while a test pumps messages. Today the error dialog probably opens and the run blocks at `Join`. With the handler, the body continues, and `Run` then throws "In a GUI event handler: x". If the body also fails, say on an assertion with message "y", the result is still "On the GUI thread: y". A test should pin down that a throwing handler reached through `Pump` inside `Gui.Run` fails `Run` with that text.

@@ -11,17 +11,26 @@
 namespace PrivoVan.Tests
 {
     /// <summary>
-    /// Runs test code on a thread set up as the program's UI thread: STA and named "GUI".
+    /// Runs test code on a thread set up as the program's UI thread: STA and named "GUI". An exception that an event
+    /// handler throws while the test lets messages run fails the test too, once body ends, instead of opening an error dialog.
     /// </summary>
     public static class Gui
     {
         public static void Run(Action body)
         {
             Exception failure = null;
+            Exception handled = null;
             Thread thread = new Thread(delegate()
             {
+                ThreadExceptionEventHandler caught = delegate(object sender, ThreadExceptionEventArgs args)
+                {
+                    if (handled == null)
+                        handled = args.Exception;
+                };
+                Application.ThreadException += caught;
                 try { body(); }
                 catch (Exception e) { failure = e; }
+                finally { Application.ThreadException -= caught; }
             });
             thread.Name = "GUI";
             thread.SetApartmentState(ApartmentState.STA);
@@ -29,6 +38,8 @@
             thread.Join();
             if (failure != null)
                 throw new Exception("On the GUI thread: " + failure.Message, failure);
+            if (handled != null)
+                throw new Exception("In a GUI event handler: " + handled.Message, handled);
         }
 
         /// <summary>Lets the form's posted work run until the condition holds or the time is up.</summary>
